`ScaleToIntegers` picks a multiplier between 5000 and 1 on its own and returns only the integers. A caller therefore cannot tell which scale the table is in, and cannot bring another cost to that scale or ask for finer precision. Let a caller choose the multiplier to start from and learn which one was used. A product that is not representable as an `int` should count as a failed multiplier, just as a negative one does, instead of depending on how the cast behaves. Calls without arguments must keep their 5000-based sequence and the existing exception.

`ScaleToIntegers` walks `maxValue` from 5000 down to 0 in steps of 1000 and hands each value to `ToIntArrayInternal`, which multiplies every cell and gives up on the first negative result. A multiplier of 0 is raised to 1 inside that helper, so the real sequence is 5000, 4000, 3000, 2000, 1000, 1. The first multiplier that works decides the scale of the whole table, but only the table is returned.

That loses information the caller needs. The same matrix can come back at a scale of 5000 or of 1, depending on one slightly negative cell, and nothing in the result says which. `Optimize` in the trellis code takes the integer table from `ScaleToIntegers()` and also works with a weights table and an RQ table. If any of those values are ever to be weighed against the scaled distortions, the multiplier has to be known.

Take a row holding 0.5 and -0.0003. At 5000 the second product is -1.5, which truncates to -1, and at 4000 it is -1.2, which also truncates to -1. At 3000 it is -0.9, which truncates to 0, so the result is 1500 and 0. A caller who assumes the nominal 5000 reads 1500 as 0.3 instead of 0.5. With the new overload the integers are still 1500 and 0, and `usedMultiplier` is 3000, so dividing gives 0.5 again.

I want the multiplier to come out of the same call that produces the integers. Keeping it in a field of the matrix would also work, but the cells can change between two conversions, and a stored value would then describe an older table. An `out` parameter ties the number to the array it belongs to. The starting multiplier becomes an ordinary argument of the same overload, because a caller who cares about the scale is also the one who may want more or less precision than 5000 gives.

The parameterless method stays and forwards `DefaultTopMultiplier`, which is 5000, so existing calls compile as they are. The step of 1000 moves into `MultiplierStep`, and the final attempt becomes `LowestMultiplier`. I do not make the step an argument as well, since nothing suggests a need for it and a step of zero or less would need its own rule.

The loop needs care, because the present one reaches its last attempt only by landing exactly on 0. With a start of 2500 it would go 2500, 1500, 500 and then -500, so the attempt at 1 would never happen. I therefore run the loop only while the multiplier is above `LowestMultiplier` and make the attempt at 1 a separate step after it. A start of 2500 then tries 2500, 1500, 500 and 1, and a start of 5000 tries exactly what is tried today. A start of 1 skips the loop and makes a single attempt.

Once the fallback is explicit, the branch in `ToIntArrayInternal` that turns 0 into 1 has no purpose. It would also get in the way of reporting, because the loop would hold 0 while the cells were really multiplied by 1. Without it, the value passed to the helper is always the value applied, and that is the value I assign to `usedMultiplier`.

A free choice of starting multiplier makes large products more likely, and the present check handles them only by luck. It casts first and then tests `v < 0`. C# does not specify the result of an unchecked cast from a `double` that is outside the `int` range: some runtimes give the smallest `int`, which looks negative and fails the attempt, while others saturate to the largest `int`, which passes as if it were a real value.

A cell of 500000 shows this. At 5000 the product is 2500000000, which is above 2147483647. Under the present lines the attempt either fails, and 4000 then yields 2000000000, or is accepted with a clamped 2147483647, depending on the runtime. In the second case any reported multiplier would be untrue for that cell. Under the new lines the product is tested as a `double` before the cast, so 5000 always fails and the answer is 2000000000 with a multiplier of 4000.

The lower bound of the new test has to match today's truncation exactly. `(int)` drops the fraction towards zero, so every product above -1 becomes 0 or more, and every product of -1 or less stays negative. The condition is therefore `product > -1`, not `product >= 0`, which would reject the -0.9 from the first example. The upper bound is `int.MaxValue + 1.0`, so 2147483647.5 still truncates to a valid `int`. I write the test as a negated conjunction so that NaN, which fails every comparison, also fails the attempt.

When no multiplier works, the existing `DataMissmatchError` is thrown with its present text. That text speaks of a length below zero, which fits a cell of -1 or less but not a cell too large even at 1. I leave the message alone, because something may depend on it and such a cell is an unusual input. A starting multiplier below 1 is a mistake by the caller, so it gets an `ArgumentOutOfRangeException` naming `topMultiplier`, and no conversion is attempted.

Tests should pin the row with 0.5 and -0.0003 through both overloads, expecting 1500 and 0 each time and a reported 3000 from the new one. A cell of -0.5 should come back as 0 with a multiplier of 1, and a cell of -1 should still throw. The 500000 case should give 4000, a start of 2500 with a cell of -0.5 should still reach 1, and a start of 0 should be rejected. An all-zero matrix should report whatever starting multiplier was passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds a rows by columns grid of doubles in jagged arrays, with helpers to find the maximum and
  * sum, store scaled values, select one value per row, and convert the grid to integers.
- * ScaleToIntegers tries falling multipliers until every product is non-negative, and throws if
- * none works.
+ * ScaleToIntegers tries falling multipliers until every product truncates to a non-negative int,
+ * and throws if none works. The caller can choose the first multiplier and learn which one was
+ * used, so that other values can be brought to the same scale.
  */
 using System;
 
@@ -11,6 +12,15 @@
 /// </summary>
 internal sealed class CoefficientMatrix
 {
+    // The first multiplier that ScaleToIntegers tries when the caller does not choose one.
+    private const int DefaultTopMultiplier = 5000;
+
+    // The distance from one multiplier to the next lower one.
+    private const int MultiplierStep = 1000;
+
+    // The last multiplier to try; it keeps the raw truncated values.
+    private const int LowestMultiplier = 1;
+
     private readonly int rows;
 
     private readonly int columns;
@@ -117,48 +127,75 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts the cells to integers, starting from the default multiplier.
+    /// </summary>
+    /// <returns>The scaled cells, one array per row.</returns>
     public int[][] ScaleToIntegers()
     {
+        int usedMultiplier;
+        return this.ScaleToIntegers(DefaultTopMultiplier, out usedMultiplier);
+    }
+
+    /// <summary>
+    /// Converts the cells to integers, starting from the given multiplier.
+    /// </summary>
+    /// <param name="topMultiplier">The first multiplier to try, at least 1.</param>
+    /// <param name="usedMultiplier">The multiplier applied to every returned cell.</param>
+    /// <returns>The scaled cells, one array per row.</returns>
+    public int[][] ScaleToIntegers(int topMultiplier, out int usedMultiplier)
+    {
+        if (topMultiplier < LowestMultiplier)
+        {
+            throw new ArgumentOutOfRangeException(@"topMultiplier");
+        }
+
         int[][] result = new int[this.rows][];
         for (int i = 0; i < this.rows; i++)
         {
             result[i] = new int[this.columns];
         }
 
-        // Tries the multipliers 5000, 4000, 3000, 2000, 1000 and 0 in turn. A tiny negative cell
-        // can pass at a smaller one: -0.0003 gives -1 at 5000 and 4000 but truncates to 0 at 3000.
-        for (int maxValue = 5000; maxValue >= 0; maxValue -= 1000)
-        {
-            if (this.ToIntArrayInternal(ref result, maxValue))
-            {
+        // The default start tries 5000, 4000, 3000, 2000 and 1000 here, then 1 below. A tiny
+        // negative cell can pass at a smaller multiplier: -0.0003 gives -1 at 5000 and 4000 but
+        // truncates to 0 at 3000.
+        for (int multiplier = topMultiplier; multiplier > LowestMultiplier; multiplier -= MultiplierStep)
+        {
+            if (this.ToIntArrayInternal(ref result, multiplier))
+            {
+                usedMultiplier = multiplier;
                 return result;
             }
         }
 
+        // The steps need not land on the lowest multiplier, so it gets its own try.
+        if (this.ToIntArrayInternal(ref result, LowestMultiplier))
+        {
+            usedMultiplier = LowestMultiplier;
+            return result;
+        }
+
         throw new SelneNo.CoreExceptions.DataMissmatchError("Curve length can't be smaller than zero");
     }
 
-    private bool ToIntArrayInternal(ref int[][] result, int maxvalue)
-    {
-        if (maxvalue == 0)
-        {
-            // A multiplier of 0 is raised to 1, so the last try uses the raw truncated values.
-            maxvalue++;
-        }
-
+    private bool ToIntArrayInternal(ref int[][] result, int multiplier)
+    {
         for (int i = 0; i < this.rows; i++)
         {
             for (int j = 0; j < this.columns; j++)
             {
-                int v = (int)(this.GetCells()[i][j] * maxvalue);
-                if (v < 0)
+                // The range is checked before the cast, whose result is unspecified for a value
+                // that does not fit an int. Products between -1 and 0 truncate to 0 and pass; NaN
+                // fails both comparisons.
+                double product = this.GetCells()[i][j] * multiplier;
+                if (!(product > -1 && product < int.MaxValue + 1.0))
                 {
-                    // One negative product fails the whole attempt; the cells already written are
-                    // overwritten by the next try.
+                    // One negative or too large product fails the whole attempt; the cells already
+                    // written are overwritten by the next try.
                     return false;
                 }
 
-                result[i][j] = v;
+                result[i][j] = (int)product;
             }
         }
 
